A contact row goes stale when its link to an app user changes after the row is on screen. Changing UserId tells the page nothing about the link, the previous user's picture stays on an unlinked row, and a slow icon load can overwrite the picture of a newer user.

The row should follow UserId: announce the link and what depends on it, drop the old picture when the user changes, and show only the latest requested icon. Opening the profile or a chat should be unavailable while there is no link; inviting by SMS stays available.

The UserId setter is where a phone contact becomes linked to an app user, and today it does two things: it stores the value and, for a positive id, calls InitPhoto. Nothing else happens. The only change event that follows an assignment is the one for LoginImage at the end of InitPhoto, so a page bound to the row learns about a picture and never about the link itself.

That matters because the header says IsBelongsToHi and IsNotBelongsToHi depend only on whether UserId has a value. They are computed answers, so a binding has to be told when to ask again. The chat view model collects these rows in a plain List<PhoneContact>, which raises no events of its own, so the row is the natural object to speak up. Whether UserId is really assigned after binding on every page still has to be checked, but the setter is public and permits it.

Take a row that is shown with UserId null and then gets 12. Under the present lines the icon for 12 arrives and LoginImage is announced, while anything bound to IsBelongsToHi keeps the false it read at first. The row ends up with a user's picture and the layout of a stranger. With the new setter, null differs from 12, so UserId, IsBelongsToHi and IsNotBelongsToHi are all announced before the icon is requested.

The reverse direction is worse. Going from 12 to null fails the positive test, and the old comment states the consequence: null or 0 leaves LoginImage as it was. So the picture of user 12 stays on a row that no longer belongs to anyone. I want the picture dropped whenever the id changes away from a positive one, whether the next value is null, 0 or another user. A move from 12 to 34 should not show 12's face while 34's is loading either.

There is also an ordering problem in InitPhoto. It is async void, it writes straight to LoginImage after the await, and it never asks whether the row still wants that answer. Assign 12 and then 34: if 34's icon returns first, the row briefly shows the right picture, and then 12's late result replaces it for good. The failure path does the same, since a late exception for 12 puts account_icon.png over 34's picture.

To settle that I give every load a number from a counter and compare it once the await is over. In the example, 12 gets request 1 and 34 gets a later one, so the result of request 1 finds a different current number and returns without touching LoginImage or raising an event. The result goes into a local variable first, so the success and fallback paths share a single check.

Comparing user ids after the await would be the lighter alternative, and it covers 12 followed by 34. It does not cover two loads for the same id, though. If 12 is assigned twice, the second load may succeed and the first may then fail late, and an id comparison would accept the fallback icon. The counter treats the newest request as the only valid one, which is the rule I actually want. A cancellation token would need support from GetUserIcon, and I have no ground for assuming that.

Clearing the picture has to advance the same counter. Otherwise 12 followed quickly by null would empty LoginImage and then let 12's pending load fill it again. I clear to null instead of account_icon.png because the file name is the fallback for a failed load, whereas null is what LoginImage holds on a row where nobody has set it. A row that never had a positive id is left alone, so an image supplied together with a null UserId survives.

I keep one detail of the current behaviour on purpose. Assigning the same positive id again reloads the icon today, and some page may use that as a refresh. The new setter therefore puts the notifications and the clearing behind the comparison with the previous value, but leaves the load outside it. Writing 12 over 12 raises no link events, does not blank the picture, and still requests the icon.

The commands depend on the link too. LoginCommand reads UserId.Value inside an async lambda, so running it on an unlinked row throws with nobody awaiting it. It also builds a new Command on every read, which means there is no stable object whose state could be refreshed. I turn it into a property filled in Init next to SelectCommand, with IsBelongsToHi as its condition. Its type stays ICommand and its getter stays public, so bindings keep working, and the constructor still finishes Init before anyone can read it.

SelectCommand needs a finer rule, because it serves both the SMS invitation and the chat. Only the chat needs a linked user, so the condition refuses WriteMessage on an unlinked row and accepts every other parameter. Disabling the invitation for linked contacts would be a product decision, and nothing here calls for it. An unknown or null parameter stays executable as well, which matters if a control reads the command before its parameter is set. The zero case follows the property: a UserId of 0 has a value, so it counts as linked although no icon is loaded for it.

The refresh of both commands belongs in the same method that announces the properties, so the row cannot report a link while its buttons still follow the old one. The casts to Command are safe, since both setters are private, Init assigns a Command and a Command<string>, and the latter derives from the former. Row creation in GetAllContacts goes through new PhoneContact, so the constructor has built both commands before any UserId arrives, and events raised then find no listeners.

One point deserves a check on the calling side. Bindings in Xamarin.Forms cope with property events from another thread, but a button reacting to a changed command state probably does not. If some code assigns UserId from a background thread to a row already on screen, that assignment should move to the main thread. I do not dispatch inside the setter, because that would make a plain model property depend on a running platform and awkward to construct in a test.

Tests should pin the transitions. Null to 12 raises the three link properties and makes LoginCommand executable; 12 to null raises them again, empties LoginImage and makes both LoginCommand and the WriteMessage parameter refuse, while WriteSms still passes. Writing 12 twice raises the link events once. The icon order needs a controllable GetUserIcon: complete 34 before 12 and expect 34's image to remain, then repeat with 12 failing late and expect no account_icon.png. A last case completes 12 after the row is unlinked and expects LoginImage to stay null.

@@ -1,7 +1,9 @@
 /*
- * Contact-list row for a phone contact that may or may not be linked to an app user. Setting
- * UserId to a positive value starts loading the user's icon, while IsBelongsToHi and
- * IsNotBelongsToHi depend only on whether UserId has a value. SelectCommand either composes an
+ * Contact-list row for a phone contact that may or may not be linked to an app user. UserId holds
+ * that link and may change while the row is shown; each change is announced together with the
+ * properties and commands that depend on it. Setting UserId to a positive value also starts
+ * loading the user's icon, while IsBelongsToHi and IsNotBelongsToHi depend only on whether
+ * UserId has a value. SelectCommand either composes an
  * invitation SMS to the contact's number or opens an in-app chat with the linked user. Opening a
  * chat first requests it from the server and stores it locally. Navigation must be set before the
  * navigating commands run.
@@ -24,28 +26,25 @@
     {
         public PhoneContact()
         {
-            // Init only builds SelectCommand and awaits nothing, so it completes inside the
+            // Init only builds the two commands and awaits nothing, so it completes inside the
             // constructor.
             Init();
         }
 
         public ICommand SelectCommand { get; private set; }
 
-        public ICommand LoginCommand
-        {
-            get
-            {
-                // Builds a new Command on each read; executing it needs UserId to have a value,
-                // otherwise .Value throws.
-                return new Command(async () =>
-                {
-                    await Navigation.PushAsync(new UserProfilePage(UserId.Value));
-                });
-            }
-        }
+        /// <summary>
+        /// Opens the profile of the linked user; executable only while UserId has a value.
+        /// </summary>
+        public ICommand LoginCommand { get; private set; }
 
         public async void Init()
         {
+            LoginCommand = new Command(async () =>
+            {
+                await Navigation.PushAsync(new UserProfilePage(UserId.Value));
+            }, () => IsBelongsToHi);
+
             SelectCommand = new Command<string>((selectedTab) =>
             {
                 switch (selectedTab)
@@ -71,7 +70,13 @@
                             break;
                         }
                 }
-            });
+            }, CanSelect);
+        }
+
+        private bool CanSelect(string selectedTab)
+        {
+            // Only the chat needs a linked user; every other parameter stays executable.
+            return selectedTab != "WriteMessage" || IsBelongsToHi;
         }
 
         public string DisplayName { get; set; }
@@ -88,10 +93,22 @@
             }
             set
             {
+                var previousUserId = _userId;
                 _userId = value;
 
-                // Only positive ids load an icon; null or 0 leaves LoginImage as it was.
-                if (_userId.HasValue && _userId.Value > 0)
+                if (previousUserId != _userId)
+                {
+                    // The current icon, or one still loading, belongs to the previous user.
+                    if (HasIcon(previousUserId))
+                    {
+                        ClearPhoto();
+                    }
+
+                    OnLinkChanged();
+                }
+
+                // Assigning the same positive id again still reloads its icon.
+                if (HasIcon(_userId))
                 {
                     InitPhoto();
                 }
@@ -128,23 +145,62 @@
 
         public ImageSource LoginImage { get; set; }
 
+        // Number of the latest icon request; a load that finishes under an older number is dropped.
+        private int _photoRequest;
+
+        // Only positive ids have an icon to load.
+        private static bool HasIcon(long? userId)
+        {
+            return userId.HasValue && userId.Value > 0;
+        }
+
+        /// <summary>
+        /// Announces UserId together with the properties and commands that depend on it.
+        /// </summary>
+        private void OnLinkChanged()
+        {
+            OnPropertyChanged("UserId");
+            OnPropertyChanged("IsBelongsToHi");
+            OnPropertyChanged("IsNotBelongsToHi");
+
+            ((Command)LoginCommand).ChangeCanExecute();
+            ((Command)SelectCommand).ChangeCanExecute();
+        }
+
+        private void ClearPhoto()
+        {
+            // Moving the number on also discards a load that is still running.
+            _photoRequest++;
+            LoginImage = null;
+            OnPropertyChanged("LoginImage");
+        }
 
         /// <summary>
         /// async void, started from the UserId setter. Any failure, including a missing UserId,
-        /// falls back to "account_icon.png", and the change event is raised in both cases.
+        /// falls back to "account_icon.png". The change event is raised in both cases, unless a
+        /// newer request or a cleared icon has made this load outdated.
         /// </summary>
         public async void InitPhoto()
         {
+            var request = ++_photoRequest;
+            ImageSource image;
+
             try
             {
                 var userId = UserId.Value;
-                LoginImage = await App.MainRoot.GetUserIcon(userId);
+                image = await App.MainRoot.GetUserIcon(userId);
             }
             catch (Exception)
             {
-                LoginImage = "account_icon.png";
-            }
-
+                image = "account_icon.png";
+            }
+
+            if (request != _photoRequest)
+            {
+                return;
+            }
+
+            LoginImage = image;
             OnPropertyChanged("LoginImage");
         }
 
